While a disc is being verified, the burn progress dialog gives no idea how long verification will take. The "estimate time remaining" label shows an estimate during burning, but once burning reaches 100 percent it is fixed at 00:00:00 for the rest of the dialog, even though verifying can take about as long as burning. The burn module sends no remaining-time figure for verification. The dialog should work out a verify estimate from its own elapsed verify time and the verify percent, and show it in the same place. Without verification, nothing should change.

Today the dialog tracks two phases with one shared counter. `timer_BurnElapsed_Tick` counts seconds in `nTimerCount` until `nBurnProgressPercent` reaches 100. With `bVerify` set, it then zeroes `nTimerCount` and starts `timer_VerifyElapsed`, which counts verify seconds into `label_ShowVerifyTime`. Remaining time only comes from message 60502. Its handler writes LParam as a TimeSpan into `label_ShowBurnTimeRemaining`. Once `nBurnProgressPercent == 100` it writes 00:00:00 instead. Case 60500 also writes 00:00:00 when burning hits 100 with verification on. From then until the form is disposed, the remaining-time label says zero, while the verify bar may still be at 10 percent.

The cause is simple: message 60510 delivers only a verify percent, and nothing turns it into a time. The dialog already has everything needed for an estimate. `nTimerCount` holds the verify seconds since the handover, and `nVerifyProgressPercent` holds the latest verify percent. A linear rate estimate, remaining = elapsed × (100 − p) / p, fits in integer arithmetic and needs no new message from the burn module.

I will reuse `label_ShowBurnTimeRemaining` rather than add a new label. The label next to it reads as a general "estimate time remaining". During verification it shows nothing useful, and a new control would need designer changes outside this code. The verify controls already sit visibly under the burn controls, so the user can tell which phase is running. The label's name stays as it is, because other code may rely on it.

The timing of the handover matters. Message 60510 can arrive after burning reached 100 percent but before the next burn tick has seen it and reset `nTimerCount`. In that window `nTimerCount` still counts burn seconds, and an estimate built from it would be badly wrong. So I add a private flag, `bVerifying`. It is set in the burn tick in the same branch that resets `nTimerCount` and starts `timer_VerifyElapsed`. The estimate is computed only while this flag is true. Until then the label keeps the 00:00:00 that case 60500 wrote.

The same flag fixes a second conflict. Case 60502 would otherwise overwrite the verify estimate with 00:00:00 whenever a late burn estimate arrives, because `nBurnProgressPercent` is 100 by then. While `bVerifying` is true, 60502 now leaves the label alone. Before the handover it behaves exactly as now: 00:00:00 after burning finishes, the LParam seconds otherwise. The comment above that case says any later estimate shows 00:00:00, which will no longer be true, so I extend it to name the verify exception.

The computation goes into one private helper, `UpdateVerifyTimeRemaining`, called from two places. The 60510 handler calls it right after storing `nVerifyProgressPercent`, so a new percent shows at once. `timer_VerifyElapsed_Tick` calls it after writing the elapsed verify time, so the estimate follows the clock between percent messages. The helper returns without doing anything when `bVerify` is false or `bVerifying` is false. Without verification the verify timer never starts, so the flag never becomes true and the burn-only dialog behaves exactly as it does now. The `bVerify` check is redundant in practice, but it states the intent. I also update the summary on the verify tick to say that it refreshes the estimate.

Now the edge cases. At 0 percent there is no rate, and dividing would throw, so the helper keeps whatever text the label has, which is the 00:00:00 from the handover. At 100 percent or more it writes 00:00:00 directly instead of running the formula. A percent above 100 would already have failed when the handler assigned it to `progressBar_Verifying.Value`, so I do not add a range check here. Negative percents fall under the `<= 0` guard. Because of integer division, the estimate truncates toward zero, which is acceptable for a display that updates every second.

One consequence should be stated plainly. Between two percent messages, the tick raises `nTimerCount` while p stays the same, so the estimate creeps upward until the next percent arrives. That is normal for a rate-based estimate and corrects itself with each message. Smoothing or remembering past rates would add state this dialog does not need.

Here is an example. Thirty verify seconds have passed and 60510 brings 25. Today the label reads 00:00:00. With the new lines the helper computes 30 × 75 / 25 = 90, and the label reads 00:01:30. A second example: 60510 brings 40 while the burn tick has not yet handed over, with `nTimerCount` at 512 burn seconds. The flag is still false, so nothing is estimated and the label keeps 00:00:00. Without the flag it would have shown 512 × 60 / 40 = 768 seconds, which is nonsense.

The error and finish paths do not change. `nErrorCode` still makes the next tick of whichever timer is running dispose the form. `timer_Finish` still waits for `bBurnVerifyFinish`. `bClose` and the FormClosing check are untouched. The public fields `nErrorCode` and `bBurnVerifyFinish` keep their names and meaning. The caller that reads `nErrorCode` after building the dialog gets what it gets today, and the constructor signature is unchanged.

I considered letting case 60500 seed the estimate or clear it when burning completes. It already writes 00:00:00 at that point, which is the right starting text for a phase without a rate yet, so it stays as it is. I also considered putting the estimate only in the tick. That would delay a new percent by up to a second, and calling the helper from the 60510 handler as well costs nothing.

A test should fix these behaviours. Drive `ProcessBurnModuleMessage` with 60500/100 while `bVerify` is true. Before the handover, a 60510/40 must leave the label at 00:00:00. After the burn tick has run with 100 percent, the flag is set. Then 30 verify ticks and a 60510/25 give 00:01:30. A later 60502 with any value must not change that label. A 60510/100 gives 00:00:00. With `bVerify` false, 60502 must still show the LParam time until burning reaches 100 and zero after that. The user-backup flow that shows the burn progress dialog before the burn success dialog should still reach it in that order.

@@ -33,6 +33,11 @@
         private int nVerifyProgressPercent = 0;
         private bool bVerify;
         /// <summary>
+        /// Set when the burn timer hands over to the verify timer. From then on nTimerCount holds
+        /// verify seconds, and the remaining-time label shows the verify estimate.
+        /// </summary>
+        private bool bVerifying = false;
+        /// <summary>
         /// Any non-zero value, set by message 60503 or 60511, makes the next timer tick end the
         /// dialog.
         /// </summary>
@@ -217,10 +222,15 @@
                     }
                     break;
                 // LParam is seconds remaining; for example 3725 becomes 01:02:05. Once burning
-                // reached 100 percent, any later estimate shows 00:00:00.
+                // reached 100 percent, any later estimate shows 00:00:00, except while verifying,
+                // when the label holds the verify estimate and late burn estimates are ignored.
                 case 60502:
                     //Get estimate time
-                    if (nBurnProgressPercent == 100)
+                    if (bVerifying == true)
+                    {
+                        //Keep verify estimate
+                    }
+                    else if (nBurnProgressPercent == 100)
                     {
                         TimeSpan tps = new TimeSpan(0, 0, 0, 0, 0);
                         this.label_ShowBurnTimeRemaining.Text = tps.ToString();
@@ -238,6 +248,8 @@
                     this.label_ShowVerifyProgress.Text = LParamValue.ToString() + "%";
                     // The verify timer keeps running until this value equals 100.
                     nVerifyProgressPercent = LParamValue;
+                    //Show verify estimate time
+                    UpdateVerifyTimeRemaining();
                     break;
                 // The error code is only stored; the next tick of whichever timer is running sees
                 // it and disposes the form.
@@ -268,6 +280,32 @@
             this.label_ShowVerifyProgress.Enabled = true;
             this.label_ElapsedVerifyingTime.Enabled = true;
             this.label_ShowVerifyTime.Enabled = true;
+        }
+
+        /// <summary>
+        /// Estimates the verify time remaining from the verify seconds counted so far and the
+        /// verify percent, because the burn module sends no estimate for verification. For example
+        /// 30 seconds at 25 percent gives 30 * 75 / 25 = 90 seconds, shown as 00:01:30.
+        /// </summary>
+        private void UpdateVerifyTimeRemaining()
+        {
+            // Before the burn timer hands over, nTimerCount still holds burn seconds, and without
+            // verification the label belongs to the burn estimate alone.
+            if (bVerify == false || bVerifying == false)
+                return;
+
+            // At 0 percent nothing can be estimated yet, so the label keeps its current text.
+            if (nVerifyProgressPercent <= 0)
+                return;
+
+            int nRemainSeconds = 0;
+            if (nVerifyProgressPercent < 100)
+            {
+                nRemainSeconds = nTimerCount * (100 - nVerifyProgressPercent) / nVerifyProgressPercent;
+            }
+
+            TimeSpan tps = new TimeSpan(0, 0, 0, nRemainSeconds, 0);
+            this.label_ShowBurnTimeRemaining.Text = tps.ToString();
         }
         #endregion
         #region Log
@@ -310,6 +348,7 @@
                     {
                         //Verifying
                         nTimerCount = 0;
+                        bVerifying = true;
                         timer_VerifyElapsed.Start();
                     }
                     else
@@ -331,8 +370,8 @@
         }
 
         /// <summary>
-        /// Same stop, count and restart pattern as the burn timer, but it reads the verify percent
-        /// and writes the verify time label.
+        /// Same stop, count and restart pattern as the burn timer, but it reads the verify percent,
+        /// writes the verify time label and refreshes the verify time remaining estimate.
         /// </summary>
         private void timer_VerifyElapsed_Tick(object sender, EventArgs e)
         {
@@ -343,6 +382,8 @@
             //Show elapse time
             TimeSpan span = new TimeSpan(0, 0, 0, nTimerCount, 0);
             label_ShowVerifyTime.Text = span.ToString();
+            //Show verify estimate time
+            UpdateVerifyTimeRemaining();
 
             if (nErrorCode == 0)
             {
